The running HUD rebuilds its label strings on every frame and every physics step, even though the values behind them seldom change. The coin total only changes when a coin is picked up. The clock only moves in tenths of a second. The distance only moves in steps of 0.1. On phones this produces a steady stream of short-lived strings and needless label refreshes for the whole run, which adds garbage-collection pressure in an endless runner. The labels should show exactly what they show today, but only be rewritten when their shown value changes.

Three label writes sit on hot paths. In Update, `CashGUI.text = "$" + Cash;` runs every rendered frame. In FixedUpdate, inside the `queryUserInput` branch, `curtime.text` is built from `minutes`, a colon and `secondsconverted.ToString("F1")`, and `carsleftgui.text` is built from `trip` and "/M". Both run every physics step. Each assignment concatenates a new string, and the label then has to take in the new text. The game loop does this dozens of times a second, although the visible result changes far less often.

Each label changes on a different rhythm, and each rhythm can be read from the code. `Cash` only changes in OnTriggerEnter when a coin is collected, and in Detonate after the component has already been disabled. `trip` is already rounded to one decimal by `Mathf.Round(distanceTravelled / 100f * 10f) / 10f`, so it holds the same float for many steps in a row. The clock is formatted to one decimal, so its text can only change when `seconds` crosses a rounding point of that format. Those points are the half-tenth marks.

For that reason I want a last-shown value per label instead of a timer-based throttle. A throttle would show stale digits for a fraction of a second and change what the player sees. For cash I keep `lastShownCash` and write the label only when `Cash` differs from it. For distance I keep `lastShownTrip` and compare floats directly. That comparison is safe because `trip` comes out of the same rounding expression each step, so an unchanged distance gives a bit-identical value.

The clock needs more care. I key it on `(int) (seconds * 20F)`, so the key changes once per 0.05 s of elapsed time, and rebuild the text when the key differs from `lastClockStep`. The F1 format of `seconds % 60` changes at roughly each x.x5 mark. Since 60 is a whole number of 0.05 steps, these marks all fall on key boundaries. Between boundaries the rendered text cannot change. Because of float rounding, a boundary in the key and in the format can land on neighbouring physics steps. At worst a digit appears one physics step late, which is not visible. I keep computing `seconds`, `secondsconverted` and `minutes` every step without condition, because Detonate later builds the total-time label from `minutes` and `secondsconverted`. Those fields must stay as current as they are today.

The sentinels start at -1 so the first Update and the first FixedUpdate always write. `seconds` is never negative, since it is `Time.time` minus the value taken in Awake. `trip` is never negative either, so the first comparison always fails and the label gets its initial text just as it does now. `Cash` is loaded from PlayerPrefs or set to 0. Only a stored value of exactly -1 would skip the first cash write, and the coin code never produces one. Detonate adds the bonus to `Cash` after `enabled = false`, so Update no longer runs at that point. That holds today as well, so the HUD cash label behaves the same after death.

Two examples. First, the clock. At the default 0.02 s physics step, seconds 0.00, 0.02 and 0.04 all give key 0. Today that is three writes of "0:0.0". With the change there is one write, and at 0.06 the key becomes 1 and the label becomes "0:0.1". That matches what `0.06.ToString("F1")` gives. Second, distance. Running at 6 units per second covers 0.12 units per step, and `trip` moves by 0.1 every 10 units. That means the distance label is rewritten about once every 83 steps instead of every step. The cash label goes from once per frame to once per coin.

The work touches three new fields, each placed beside the label or value it tracks, plus the cash write in Update and the two writes in FixedUpdate. Nothing outside this component reads these labels through this class. The only external use is `Target()`, which is untouched. A test should pin down three things. The clock text must match the old formatting at sample times on both sides of an x.x5 mark, for example 15.24 s and 15.26 s. The distance label must update on the first step in which `trip` changes. Collecting a coin must update the cash label on the next frame.

@@ -19,6 +19,8 @@
     private float secondsconverted = 0f;
     private int minutes;
     public UILabel curtime;
+    // Half-tenth-second step last written to curtime; -1 forces the first write.
+    private int lastClockStep = -1;
 
     private int carsleft;
     public UILabel carsleftgui;
@@ -29,6 +31,8 @@
     /// </summary>
     private static int Cash;
     public UILabel CashGUI;
+    // Cash value last written to CashGUI; -1 forces the first write.
+    private int lastShownCash = -1;
     public Texture[] MyMaterial;
     public AudioClip click;
     public GameObject finishlinestats;
@@ -70,6 +74,8 @@
     /// derives the bonus from it.
     /// </summary>
     private float trip;
+    // trip value last written to carsleftgui; -1 forces the first write.
+    private float lastShownTrip = -1f;
 
     void OnEnable()
     {
@@ -282,7 +288,12 @@
     }
     void Update()
     {
-        CashGUI.text = "$" + Cash;
+        // Cash only changes when a coin is picked up, so the label string is rebuilt only then.
+        if (Cash != lastShownCash)
+        {
+            lastShownCash = Cash;
+            CashGUI.text = "$" + Cash;
+        }
         if (controller.isGrounded)
         {
             // Resetting on ground contact is what lets Jump allow two jumps per airborne stretch.
@@ -334,14 +345,26 @@
             seconds = Time.time - curseconds;
             secondsconverted = seconds % 60;
             minutes = (int) (seconds / 60F);
-            curtime.text = string.Empty + minutes + ":" + secondsconverted.ToString("F1");
+            // The one-decimal clock text can only change at half-tenth marks, so the string is
+            // rebuilt once per 0.05 s step instead of every physics step.
+            int clockStep = (int) (seconds * 20F);
+            if (clockStep != lastClockStep)
+            {
+                lastClockStep = clockStep;
+                curtime.text = string.Empty + minutes + ":" + secondsconverted.ToString("F1");
+            }
 
             distanceTravelled += (myTransform.position - lastPosition).magnitude;
             lastPosition = myTransform.position;
             // Rounds distance/100 to one decimal: 1234 units gives 12.34, then 123.4 rounds to
             // 123, so trip is 12.3 and shows "12.3/M".
             trip = Mathf.Round(distanceTravelled  / 100f * 10f) / 10f;
-            carsleftgui.text = string.Empty + trip + "/M";
+            // trip moves in 0.1 steps; the label is rewritten only when it does.
+            if (trip != lastShownTrip)
+            {
+                lastShownTrip = trip;
+                carsleftgui.text = string.Empty + trip + "/M";
+            }
         }
         // Runs whether or not the HUD updates, pinning the player to z = 0 every physics step.
         myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, 0);
